The QEditor tests check each behaviour with only one example, so several ways the editor could break would still pass. Only one "|||" is ever typed and only two line breaks, one of them after a </div>. Activation is tested only for the case that clears the editor, never for the case that must keep an unfinished question. Undo is tested only one step deep, and bold is never undone. After empty bold, redo, cut and paste the tests look at the box but not at q.html. The suite should cover these cases, so that a lost question or a half-converted q.html fails a test.

Today every test in this class drives QEditor through a single, fairly short scenario. The first test types one question containing one "|||" and expects one "||" in q.html. It has two line breaks: one after a line ending in </div>, which gets no <br>, and one between two plain lines, which gets one. That pins the rules, but only once each. A conversion that replaced only the first "|||", or only the first plain line break, would still pass.

The activation test has a similar gap. It empties q.html and checks that the editor clears when Activated is raised. The opposite case is never tested. The user types part of a question, switches to another window and comes back while q.html still holds that text. Nothing checks that the editor keeps the question in that case, and losing it is the worse failure for a user. An editor that cleared on every activation would pass the current suite.

The undo test does one change after the initial text, one Undo and one Redo. It checks q.html after the Undo, but not after the Redo. A Redo that restored the box without going through the change handling would leave q.html stale and go unnoticed. A history that keeps only a single previous text would also pass, because the test never steps back twice.

Bold and cut have the same blind spot. In the bold test, the empty-selection press checks only the box, so pressing Bold with nothing selected could still rewrite q.html. The cut test checks the box after Cut and after Paste, but never q.html. It also never pastes over a selection, and replacing a selection is how a user would normally use Paste to swap one word for another.

I want to widen the cases without touching any existing check. Every current assertion stays, some tests gain q.html assertions next to their box assertions, and new tests cover the missing scenarios. The new expectations follow the rules the existing comments already state. "|||" becomes "||". Plain line breaks become <br>. Lines ending in </div> get no <br>. Setting Text saves to q.html. I am not inventing behaviour the current tests do not already imply.

For the separator and line breaks I add a test that sets three texts in turn and reads q.html after each. "a ||| b ||| c" should give "a || b || c"; a replace that stopped after the first match would give "a || b ||| c". "One\r\nTwo\r\nThree" should give "One<br>Two<br>Three", with two <br> for three lines. "<div>A</div>\r\n<div>B</div>\r\nC" should give "<div>A</div><div>B</div>C". The first two lines both end in </div>, so neither break gets a <br>. This shows the </div> exception holds line after line and not just for the first line of the text.

For bold I add one assertion to the existing test: after pressing BoldBtn with a zero-length selection, q.html still reads "Water is H2O". That text was saved when Text was set, so any other value means the empty-selection path wrote something. I also add a test that bolds "H2O", presses UndoBtn and expects "Water is H2O" in both the box and q.html. Then it presses RedoBtn and expects "Water is <strong>H2O</strong>" in both. This treats Bold as one text change, which is probably how it works, since it most likely replaces the selection in one step the way the undo test's SelectedText assignment does. If Bold turned out to be two changes, this test would show it, and that would be worth knowing.

For activation I pull the reflection call into a small static helper that takes the QEditor. The explanation about Xvfb having no window manager moves into the helper's summary, so the two activation tests share one call and one explanation instead of repeating a long reflection line. The clearing test stays as it is. It also gains a check that after being cleared, the editor saves "New question" typed next to q.html, so clearing does not leave the editor in a state where saving stops. The new keeping test types "Unfinished question", activates without emptying q.html, and expects the box and q.html to still hold "Unfinished question".

I considered writing q.html explicitly in the keeping test, but the editor has already saved the typed text there. Activating right after typing is exactly the situation where the user switches windows without adding the question. Writing the file by hand would test a slightly different path than the one users hit.

For undo I add a q.html check after the existing Redo ("aZc"). I also add a test that makes two edits after the first text: "abc" becomes "aZc" by replacing "b", then "aZY" by replacing "c". It then presses Undo twice, expecting "aZc" and then "abc", and Redo twice, expecting "aZc" and then "aZY". A final check confirms q.html holds "aZY". Under a one-level history the second Undo would leave "aZc" and fail, which is the point. The Select helper probably finds the text by searching for it; "b" and "c" each occur once in the strings where I select them, so the selections are unambiguous.

For cut and paste I add q.html checks to the existing test, "one" after Cut and " twoone" after Paste. I also add a test that cuts " two", selects "one" and pastes, expecting " two" in the box and in q.html. The Paste button probably uses the standard TextBox paste, which replaces the selection; today no test shows whether it inserts beside the selection instead.

There are things I leave alone. The YouTube refusal and the image import tests already pin what they can without guessing. What the box holds after the refused iframe, or how an iframe src that already starts with https: is treated, are not stated anywhere in the current comments, and asserting them would be inventing behaviour. The file's header comment lists what the tests cover, so I extend it to mention keeping the text on activation and pasting over a selection, so the summary stays true.

None of the new tests needs a dialog, so no WhenShown or ChooseFile timers are involved. All of them use the helpers the class already calls in the same way: Open, Box, Select, Press and File.ReadAllText. The only new code is the Activate helper. It uses System.Reflection and EventArgs, which the file already imports, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives QEditor in the temporary folder that EditorTest sets up and compares the box's text with
  * what is saved in q.html. The tests cover line breaks, the ||| separator, bold, iframes, image
- * import, clearing on activation, undo and redo, and cut and paste. A dialog or message box is
+ * import, clearing or keeping the text on activation, undo and redo over several steps, and cut
+ * and paste, including pasting over a selection. A dialog or message box is
  * answered by a timer that is set before the button press or text change that opens it.
  */
 using System;
@@ -30,6 +31,24 @@
         }
 
         [Fact]
+        public void EverySeparatorAndEveryLineBreakIsConverted()
+        {
+            QEditor editor = Open<QEditor>();
+
+            // Each "|||" is shortened, not only the first one in the text.
+            Box(editor).Text = "a ||| b ||| c";
+            Assert.Equal("a || b || c", File.ReadAllText("q.html"));
+
+            // Every plain line break becomes <br>, so three lines give two of them.
+            Box(editor).Text = "One\r\nTwo\r\nThree";
+            Assert.Equal("One<br>Two<br>Three", File.ReadAllText("q.html"));
+
+            // Lines that end in </div> get no <br>, however many of them follow one another.
+            Box(editor).Text = "<div>A</div>\r\n<div>B</div>\r\nC";
+            Assert.Equal("<div>A</div><div>B</div>C", File.ReadAllText("q.html"));
+        }
+
+        [Fact]
         public void BoldWrapsTheSelectionAndAnEmptySelectionChangesNothing()
         {
             QEditor editor = Open<QEditor>();
@@ -39,9 +58,29 @@
             Box(editor).Select(0, 0);
             Press(editor, "BoldBtn");
             Assert.Equal("Water is H2O", Box(editor).Text);
+            Assert.Equal("Water is H2O", File.ReadAllText("q.html"));
 
             Select(editor, "H2O");
             Press(editor, "BoldBtn");
+            Assert.Equal("Water is <strong>H2O</strong>", Box(editor).Text);
+            Assert.Equal("Water is <strong>H2O</strong>", File.ReadAllText("q.html"));
+        }
+
+        [Fact]
+        public void BoldCanBeUndoneAndRedone()
+        {
+            QEditor editor = Open<QEditor>();
+            Box(editor).Text = "Water is H2O";
+            Select(editor, "H2O");
+            Press(editor, "BoldBtn");
+
+            // Bold is one text change, so a single Undo brings back the plain text, in the box and
+            // in q.html alike.
+            Press(editor, "UndoBtn");
+            Assert.Equal("Water is H2O", Box(editor).Text);
+            Assert.Equal("Water is H2O", File.ReadAllText("q.html"));
+
+            Press(editor, "RedoBtn");
             Assert.Equal("Water is <strong>H2O</strong>", Box(editor).Text);
             Assert.Equal("Water is <strong>H2O</strong>", File.ReadAllText("q.html"));
         }
@@ -101,11 +140,27 @@
             // Emptying q.html is what CreateLesson does after adding a question, and the editor
             // clears itself on its next activation.
             File.WriteAllText("q.html", "");
-            // Xvfb has no window manager to switch the active window, so the test raises
-            // Activated as the system does when the user comes back to the editor.
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { EventArgs.Empty });
+            Activate(editor);
 
             Assert.Equal("", Box(editor).Text);
+
+            // Once cleared, the editor saves what is typed next as usual.
+            Box(editor).Text = "New question";
+            Assert.Equal("New question", File.ReadAllText("q.html"));
+        }
+
+        [Fact]
+        public void ActivationKeepsTheTextWhileQHtmlStillHoldsIt()
+        {
+            QEditor editor = Open<QEditor>();
+            Box(editor).Text = "Unfinished question";
+
+            // Leaving the editor and coming back before CreateLesson has used the question must
+            // not lose it.
+            Activate(editor);
+
+            Assert.Equal("Unfinished question", Box(editor).Text);
+            Assert.Equal("Unfinished question", File.ReadAllText("q.html"));
         }
 
         [Fact]
@@ -124,6 +179,30 @@
             Assert.Equal("abc", File.ReadAllText("q.html"));
             Press(editor, "RedoBtn");
             Assert.Equal("aZc", Box(editor).Text);
+            Assert.Equal("aZc", File.ReadAllText("q.html"));
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkThroughSeveralChanges()
+        {
+            QEditor editor = Open<QEditor>();
+            Box(editor).Text = "abc";
+            Select(editor, "b");
+            Box(editor).SelectedText = "Z";
+            Select(editor, "c");
+            Box(editor).SelectedText = "Y";
+
+            // Each Undo steps back one text and each Redo steps forward one, in order, so the
+            // history holds more than the last change.
+            Press(editor, "UndoBtn");
+            Assert.Equal("aZc", Box(editor).Text);
+            Press(editor, "UndoBtn");
+            Assert.Equal("abc", Box(editor).Text);
+            Press(editor, "RedoBtn");
+            Assert.Equal("aZc", Box(editor).Text);
+            Press(editor, "RedoBtn");
+            Assert.Equal("aZY", Box(editor).Text);
+            Assert.Equal("aZY", File.ReadAllText("q.html"));
         }
 
         [Fact]
@@ -135,10 +214,27 @@
 
             Press(editor, "Cuttxt");
             Assert.Equal("one", Box(editor).Text);
+            Assert.Equal("one", File.ReadAllText("q.html"));
             Box(editor).Select(0, 0);
             Press(editor, "Pastetxt");
             // Cut leaves "one", and pasting with the caret at 0 puts " two" in front of it.
             Assert.Equal(" twoone", Box(editor).Text);
+            Assert.Equal(" twoone", File.ReadAllText("q.html"));
+        }
+
+        [Fact]
+        public void PasteReplacesTheSelection()
+        {
+            QEditor editor = Open<QEditor>();
+            Box(editor).Text = "one two";
+            Select(editor, " two");
+            Press(editor, "Cuttxt");
+
+            // With "one" selected, pasting puts " two" in its place instead of beside it.
+            Select(editor, "one");
+            Press(editor, "Pastetxt");
+            Assert.Equal(" two", Box(editor).Text);
+            Assert.Equal(" two", File.ReadAllText("q.html"));
         }
 
         /// <summary>
@@ -156,6 +252,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Raises Activated on the editor as the system does when the user comes back to it; Xvfb
+        /// has no window manager to switch the active window, so the tests do it themselves.
+        /// </summary>
+        static void Activate(QEditor editor)
+        {
+            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { EventArgs.Empty });
+        }
+
         static string Base64(string path)
         {
             return Convert.ToBase64String(File.ReadAllBytes(path));
